The "new stats" panel shown for a few seconds after a change marks abilities that were gained or lost, but it says nothing when an ability the player already owns gains or loses a stack. Picking up a second copy of an item you already have only turns "x1" into "x2" silently, and losing one copy of a stacked ability is not marked at all. The new-stats text should show stack changes for owned abilities with the same green and red deltas used for numeric stats. A lost ability should also show how many stacks it had.

Today the ability section of FullPlayerStats_New is built from two sources. The first is FullStats, which records every field set from the room or an item during this call. The second is the OldStats snapshot. For each bool in FullStats, the code compares the snapshot value with the current one. Equal values produce a plain line. False turning to true produces a green line. A second loop over OldStats lists, in red with a minus sign, abilities that were true before and are absent from FullStats now. The stack count only appears as " xN" when AbilitiesCount is above 1, and nothing ever compares it with an earlier value.

The snapshot cannot simply be read for this purpose. OldStats is filled with Field.GetValue(this) for every public field not on the exclusion list. AbilitiesCount is a public field and is not excluded, so OldStats does hold an "AbilitiesCount" entry. That entry is the live dictionary reference, not a copy. A few lines later SetStats zeroes every entry of that same dictionary and recounts it while walking the items. By the time the text is built, the "snapshot" of the counts is just the current counts. Any comparison through OldStats would always report no change.

Here is what happens now when a player owns one BigShots item and picks up a second. The bool was true in the snapshot and is still true, so the unchanged branch runs. It writes "+ BigShots x2" in the neutral colour and nothing else. The plain text and the new text look identical for that line, even though the panel is supposed to highlight what just changed. Going the other way, from two stacks to one, the new text reads "+ BigShots" with no hint that a stack was lost. Losing both copies gives "- BigShots", which hides that two items went away.

I want the new text to carry a stack delta for abilities that stay owned, and the lost line to carry the old stack count. To do that I need a real copy of the counts taken at the same moments OldStats is refreshed. I will add a private Dictionary<string, int> beside OldStats for this. Making it private matters: Fields comes from GetFields with BindingFlags.Public. A private field stays out of the bool reset, the multiplier reset, the room lookup, the item lookup and the OldStats snapshot itself. Nothing about the reflective stat handling shifts.

One alternative is to exclude AbilitiesCount from the OldStats loop and store a copied dictionary under that key instead. But OldStats is typed as object values and is read with casts in many places. Special-casing one key inside the generic snapshot loop would also mean doing it twice, once for each snapshot site. A separate typed dictionary keeps the copy explicit and needs no casts when it is read. I also prefer it to tracking count deltas inside the item loop. That loop runs on every call, and its result would not respect the 5.5-second window in which the baseline is deliberately held so that close changes merge into one delta.

There are two places where the snapshot is retaken. The first is at the top of SetStats, when more than 5.5 seconds have passed since ShowNewStatsTime. There the copy has to happen before the loop that zeroes AbilitiesCount, so it belongs right after OldStats.Clear() in that same block. The second is the hub character customization branch. That branch retakes OldStats from the freshly computed values so that the new text shows no deltas. It has to copy the freshly computed counts too, otherwise stack deltas would appear there. I will extend its comment to say it also suppresses stack changes.

For the text itself I will add a small private method that takes an ability name and returns the coloured delta. It reads the old count with TryGetValue, defaulting to 0, and subtracts it from AbilitiesCount. A positive result gives "<color=#00CC00FF> +N</color>" and a negative result gives "<color=#CC0000FF> N</color>". Zero gives an empty string. This mirrors exactly how Coins and Bombs deltas are formatted, so the panel stays consistent. Indexing AbilitiesCount directly is safe because every bool field gets an entry before the items are walked. Every key in FullStats that holds a bool is such a field.

The delta is appended only in the unchanged branch, and only when the current value is true. A false-to-false entry can happen when an item entry sets a flag to false. That still increments the count, and a "+1" next to a disabled ability would be misleading. In the gained branch, false to true, the green line already says the ability is new and already shows " xN". Adding "+2" on top would repeat the same information, so I leave that branch alone.

For lost abilities, the red line will add " x" plus the old count when that count is above 1, matching the "above 1" rule used for owned abilities. If the old dictionary has no entry, TryGetValue yields 0 and nothing is added. Losing a single-stack ability therefore still reads "- BigShots" as it does now.

With the new lines, the one-to-two pickup gives "+ BigShots x2<color=#00CC00FF> +1</color>" in the new text, while the plain text stays "+ BigShots x2". Dropping from two stacks to one gives "+ BigShots<color=#CC0000FF> -1</color>". Losing both gives "- BigShots x2" in red. If a third copy is picked up within the window, the baseline is still one stack, so the line shows "x3" with "+2". That is the same combined-delta behaviour the numeric stats already have.

Edge cases around the first calls need checking. Before any snapshot, OldStats lacks "Coins" and the text is not built at all, so the empty copy is never read. When the first snapshot is taken, AbilitiesCount may still be empty if no earlier call ran. In that case OldStats holds the default false for every bool, so everything lands in the gained branch and the helper is never reached. The unchanged branch with a true value can only occur when an earlier call populated the counts, and so the copy as well. Abilities set only from a room property have a count of 0 both before and after, so they get no delta.

The plain FullPlayerStats text does not change at all. Existing expectations such as "+ BigShots" and "Damage: 3.5 (x2)" in the plain text still hold. The numeric "+2.5" damage delta in the new text is untouched, because the stat section is not involved. The IngameGui rule for choosing between the two texts also stays as it is.

Several comments become incomplete and need mending. These are the OldStats summary, which should explain why the counts are kept separately, the AbilitiesCount and FullPlayerStats summaries, the ability-listing comment, the lost-ability comment and the customization comment.

A test should build a player with one BigShots item, call SetStats with ShowAll after the window so a snapshot exists, then add a second BigShots item and call again. It should assert that the new text contains "+ BigShots x2<color=#00CC00FF> +1</color>" and that the plain text does not contain "+1". A second case should remove both copies and expect "- BigShots x2". A third should run under hub customization and expect no stack delta at all.

@@ -163,18 +163,27 @@
 	public bool PlasmaGun = false;
 	/// <summary>
 	/// Snapshot of field values used as the baseline for the deltas in FullPlayerStats_New; empty
-	/// until the first snapshot is taken.
+	/// until the first snapshot is taken. Its AbilitiesCount entry is the live dictionary rather
+	/// than a copy, so stack counts are snapshotted separately in OldAbilitiesCount.
 	/// </summary>
 	private Dictionary<string, object> OldStats = new Dictionary<string, object>();
 
 	/// <summary>
-	/// Per ability name, how many owned items set it; shown as xN when above 1.
+	/// Copy of AbilitiesCount taken together with OldStats; an ability missing here counts as 0
+	/// stacks.
+	/// </summary>
+	private Dictionary<string, int> OldAbilitiesCount = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Per ability name, how many owned items set it; shown as xN when above 1, and compared
+	/// against OldAbilitiesCount for the stack changes in FullPlayerStats_New.
 	/// </summary>
 	public Dictionary<string, int> AbilitiesCount = new Dictionary<string, int>();
 
 	/// <summary>
 	/// FullPlayerStats shows current values only; FullPlayerStats_New is the same text plus green
-	/// and red deltas against OldStats and marks for gained and lost abilities.
+	/// and red deltas against OldStats, marks for gained and lost abilities, and stack changes for
+	/// abilities that stay owned.
 	/// </summary>
 	public string FullPlayerStats = string.Empty;
 	public string FullPlayerStats_New = string.Empty;
@@ -203,6 +212,10 @@
 		// is taken and the text section below is skipped.
 		if(Time.time - 5.5f > ShowNewStatsTime || OldStats == null){
 			OldStats.Clear();
+			// Stack counts are copied here, before the reset below zeroes AbilitiesCount.
+			OldAbilitiesCount.Clear();
+			foreach(KeyValuePair<string, int> Count in AbilitiesCount)
+				OldAbilitiesCount.Add(Count.Key, Count.Value);
 			// Texture, active-item and item-count fields are left out of the snapshot.
 			foreach(FieldInfo Field in Fields) if(Field.Name != "Fields" && Field.Name != "ActiveItemTex" && Field.Name != "CurrentActiveItem" && Field.Name != "CurrentActiveItemID" && Field.Name != "ActiveItemTex_Filtered" && Field.Name != "ItemsCount"){
 				OldStats.Add(Field.Name, Field.GetValue(this));
@@ -429,8 +442,12 @@
 		// CUSTOMIZING
 		if(MainNetwork.DoCustomize != null && MainNetwork.DoCustomizeWhat == "Hub_Character"){
 			// During hub character customization the snapshot is retaken from the values just
-			// computed, so the new-stats text shows no deltas and no gained or lost abilities.
+			// computed, so the new-stats text shows no deltas, no gained or lost abilities and no
+			// stack changes.
 			OldStats.Clear();
+			OldAbilitiesCount.Clear();
+			foreach(KeyValuePair<string, int> Count in AbilitiesCount)
+				OldAbilitiesCount.Add(Count.Key, Count.Value);
 			
 			foreach(FieldInfo Field in Fields) if(Field.Name != "Fields" && Field.Name != "ActiveItemTex" && Field.Name != "CurrentActiveItem" && Field.Name != "CurrentActiveItemID" && Field.Name != "ActiveItemTex_Filtered" && Field.Name != "ItemsCount"){
 				OldStats.Add(Field.Name, Field.GetValue(this));
@@ -527,7 +544,8 @@
 				FullPlayerStats_New += "<color=#D2D2D2B8><size=25>";
 				// Every bool recorded in FullStats is listed in the plain text with its stack
 				// count. In the new text it is plain if unchanged and green if it turned on, and
-				// it is left out if it went from true to false.
+				// it is left out if it went from true to false. An ability that stays on also gets
+				// a green or red stack change when its count differs from the snapshot.
 				foreach(KeyValuePair<string, object> bools in FullStats){
 					if(bools.Value.GetType().ToString() == "System.Boolean"){
 						FullPlayerStats += "\n";
@@ -538,6 +556,7 @@
 							FullPlayerStats_New += "\n";
 							FullPlayerStats_New += "+ "+bools.Key;
 							if(AbilitiesCount[bools.Key] > 1) FullPlayerStats_New += " x"+AbilitiesCount[bools.Key];
+							if((bool)bools.Value) FullPlayerStats_New += AbilityStackDelta(bools.Key);
 						}
 						else if(!(bool)OldStats[bools.Key] && (bool)bools.Value){
 							FullPlayerStats_New += "\n";
@@ -554,12 +573,16 @@
 				// Like this but for lost abilities
 				if(OldStats != null){
 					// An ability that was true in the snapshot but was set by no room property or
-					// item this time is shown in red with a minus sign.
+					// item this time is shown in red with a minus sign, with xN when it had more
+					// than one stack in the snapshot.
 					foreach(KeyValuePair<string, object> bools in OldStats){
 						if(bools.Value.GetType().ToString() == "System.Boolean" && (bool)bools.Value && !FullStats.ContainsKey(bools.Key)){
 							FullPlayerStats_New += "\n";
 							FullPlayerStats_New += "<color=#CC0000FF><size=25>";
 							FullPlayerStats_New += "- "+bools.Key;
+							int LostCount = 0;
+							OldAbilitiesCount.TryGetValue(bools.Key, out LostCount);
+							if(LostCount > 1) FullPlayerStats_New += " x"+LostCount;
 							FullPlayerStats_New += "</size></color>";
 						}
 					}
@@ -597,4 +620,18 @@
 			IngameGui.PlayerStats_Rect.width = -1;
 		}
 	}
+
+	/// <summary>
+	/// Stack change of one ability against OldAbilitiesCount for FullPlayerStats_New: green with a
+	/// plus sign when it has more stacks than in the snapshot, red when fewer, empty when equal.
+	/// </summary>
+	private string AbilityStackDelta(string Name){
+		int OldCount = 0;
+		OldAbilitiesCount.TryGetValue(Name, out OldCount);
+		
+		int Change = AbilitiesCount[Name] - OldCount;
+		if(Change > 0) return "<color=#00CC00FF> +"+Change.ToString()+"</color>";
+		if(Change < 0) return "<color=#CC0000FF> "+Change.ToString()+"</color>";
+		return string.Empty;
+	}
 }
